Hooks on MoreSlugcats.TipScreen can attach to the wrong method without any warning. If TipScreen does not itself have a member with the expected name and parameter types, the lookup may settle for one inherited from a base class, or for one whose parameters merely accept the listed types. The handler then runs for the wrong calls. Subscribing or unsubscribing should only ever reach a member TipScreen declares with exactly the listed types. Otherwise it should fail with MissingMethodException, naming the type, the member and the parameter types. Targets that already match exactly must keep resolving as today.

Every target here goes through one of three small helpers: Constructor, InstanceMethod and StaticMethod. Each calls GetConstructor or GetMethod with a null binder and null modifiers and returns whatever comes back. The comment on Constructor says the default binder matches the parameter types exactly in that setup, and that claim is wrong. The default binder prefers an exact match, but it also accepts a candidate whose parameters can take the listed types by primitive widening or by assignment to a base type or interface. The lookup is therefore looser than the code believes it to be.

The second looseness sits in the flags. InstanceFlags combines Public, NonPublic and Instance, and without DeclaredOnly an instance lookup also considers inherited members. Names like Update and GrafUpdate are probably overrides of methods that TipScreen's base classes have too. As long as TipScreen declares its own version, that one wins. If it ever stops doing so, InstanceMethod("Update") quietly hands back the base method. A detour on that method would also fire for other objects that share it, with a self typed as a TipScreen that it need not be.

GrafUpdate makes the binder problem concrete. The target takes a float. Today InstanceMethod("GrafUpdate", typeof(int)) still returns GrafUpdate(float), because int widens to float, so a mistaken type list looks fine at lookup time. The reverse matters more: should a listed int parameter in the game become a float, the lookup keeps succeeding against a signature that the hook delegate no longer mirrors. With the new lookup, the int request finds no candidate whose ParameterType equals int and throws MissingMethodException, while typeof(float) still returns GrafUpdate(float).

The constructor behaves the same way. Constructor asks for a single ProcessManager parameter. If TipScreen only had a constructor taking object, the present call would return it, since a ProcessManager is assignable to object. Under the new comparison, object is not ProcessManager, so the call throws and the message carries .ctor(ProcessManager) as the wanted signature. A constructor that really takes ProcessManager resolves as it does now.

The tempting small fix is to add BindingFlags.ExactBinding and keep calling GetMethod. I don't trust it, because the default binder is documented as ignoring that flag, so the code would look strict without being strict. A custom Binder would work, but it means implementing several abstract members to get one comparison. It is simpler to enumerate the candidates with GetMethods and GetConstructors, then compare the name, the parameter count and each ParameterType directly. MethodInfo[] and ConstructorInfo[] both convert to MethodBase[], so one private Resolve can serve all three helpers, and their signatures stay as they are.

For inheritance, DeclaredOnly on InstanceFlags is enough. StaticFlags does not need it: static members of a base class only turn up when FlattenHierarchy is set, and it isn't. I would rather record that in the comment on the flags than add a redundant flag that suggests otherwise. Constructors are never inherited, so sharing InstanceFlags with the constructor lookup has no effect there.

Once near matches are rejected, the lookup needs a definite answer for the case where nothing fits. Today the comment on InstanceMethod says GetMethod returns null, and that null would travel into HookEndpointManager, far from the name that failed. Throwing from Resolve puts the failure where the name and types are known. MissingMethodException takes a class name and a method name, and I build the second from the name plus the full names of the parameter types. For an int GrafUpdate that gives GrafUpdate(System.Int32), which shows straight away that the types are at fault and not the name.

This does change something a caller can notice. Unsubscribing resolves the target again, so it throws in the same cases as subscribing, which I think is right because no hook can have been attached through that event. The header says IL.MoreSlugcats.TipScreen uses the same helpers, so it gets the stricter lookup as well. Whether anything there relies on a null result still has to be checked, though it probably just passes the method along.

Several comments have to move with the behaviour. The exact-match claim on Constructor becomes true only because of the new comparison, so it should no longer credit the binder. The sentence about GetMethod returning null has to go. The GrafUpdate remark about its float is a good spot to warn that a type which only converts to float resolves nothing, and the header should state the rule once for anyone subscribing.

Tests should pin down three things. Each lookup used by the events should return a method whose DeclaringType is TipScreen and whose parameter types equal the list. InstanceMethod("GrafUpdate", typeof(int)) should throw, with the member name and System.Int32 in the message. An inherited method that TipScreen does not declare, such as GetHashCode if it has no override, should throw instead of returning the base implementation.

@@ -5,7 +5,9 @@
  * matching hook_ delegate type: it receives an orig_ delegate that runs the original method, then
  * the instance for instance methods, then the original arguments, and it returns whatever the
  * original returns. The helpers are internal so IL.MoreSlugcats.TipScreen can target the same
- * methods.
+ * methods. A target resolves only to a member that TipScreen itself declares with exactly the
+ * listed parameter types; when there is none, adding or removing a handler throws
+ * MissingMethodException instead of settling for a near match.
  */
 using System;
 using System.ComponentModel;
@@ -19,31 +21,33 @@
     /// <summary>
     /// Public and NonPublic together let the lookups find private members too; Instance and Static
     /// are kept in separate sets so each name resolves only among members of the right kind.
-    /// </summary>
-    private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// DeclaredOnly stops an instance lookup from falling back to a base class method, which other
+    /// classes share; inherited statics are left out already, as FlattenHierarchy is not set.
+    /// </summary>
+    private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     /// <summary>
-    /// Picks the constructor whose only parameter is a ProcessManager; with a null binder and null
-    /// modifiers, the default binder matches the parameter types exactly.
+    /// Picks the constructor whose only parameter is declared as ProcessManager itself, not as a
+    /// type that a ProcessManager could be assigned to.
     /// </summary>
     internal static MethodBase Constructor() =>
-        typeof(global::MoreSlugcats.TipScreen).GetConstructor(InstanceFlags, null, new[] { typeof(global::ProcessManager) }, null);
-
-    /// <summary>
-    /// parameters must list the target's types in declaration order; called with the name alone,
-    /// the params array is empty and matches only the parameterless overload, and if nothing
-    /// matches, GetMethod returns null.
+        Resolve(typeof(global::MoreSlugcats.TipScreen).GetConstructors(InstanceFlags), ConstructorInfo.ConstructorName, typeof(global::ProcessManager));
+
+    /// <summary>
+    /// parameters must list the target's exact types in declaration order; called with the name
+    /// alone, the params array is empty and matches only the parameterless overload. If nothing
+    /// matches, MissingMethodException is thrown.
     /// </summary>
     internal static MethodBase InstanceMethod(string name, params Type[] parameters) =>
-        typeof(global::MoreSlugcats.TipScreen).GetMethod(name, InstanceFlags, null, parameters, null);
+        Resolve(typeof(global::MoreSlugcats.TipScreen).GetMethods(InstanceFlags), name, parameters);
 
     /// <summary>
     /// Same lookup as InstanceMethod but limited to static members, for target methods that take no
     /// TipScreen self.
     /// </summary>
     internal static MethodBase StaticMethod(string name, params Type[] parameters) =>
-        typeof(global::MoreSlugcats.TipScreen).GetMethod(name, StaticFlags, null, parameters, null);
+        Resolve(typeof(global::MoreSlugcats.TipScreen).GetMethods(StaticFlags), name, parameters);
 
     /// <summary>
     /// A handler added here wraps the constructor, and the original construction runs only if the
@@ -64,7 +68,8 @@
     public static event hook_GrafUpdate GrafUpdate
     {
         // The float in the lookup becomes the timeStacker parameter of both hook_GrafUpdate and
-        // orig_GrafUpdate.
+        // orig_GrafUpdate. It has to be the declared type itself: a type that merely converts to
+        // float, such as int, resolves nothing.
         add => HookEndpointManager.Add<hook_GrafUpdate>(InstanceMethod("GrafUpdate", typeof(float)), value);
         remove => HookEndpointManager.Remove<hook_GrafUpdate>(InstanceMethod("GrafUpdate", typeof(float)), value);
     }
@@ -122,6 +127,38 @@
     }
 
     /// <summary>
+    /// Compares names and parameter types directly, because the default binder behind GetMethod
+    /// also accepts widening, such as int to float, and parameters of a base type. When no
+    /// candidate fits, the exception spells out the signature that was wanted.
+    /// </summary>
+    private static MethodBase Resolve(MethodBase[] candidates, string name, params Type[] parameters)
+    {
+        foreach (MethodBase candidate in candidates)
+        {
+            if (candidate.Name == name && HasExactParameters(candidate, parameters))
+                return candidate;
+        }
+
+        string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameters, type => type.FullName)) + ")";
+        throw new MissingMethodException(typeof(global::MoreSlugcats.TipScreen).FullName, signature);
+    }
+
+    private static bool HasExactParameters(MethodBase candidate, Type[] parameters)
+    {
+        ParameterInfo[] declared = candidate.GetParameters();
+        if (declared.Length != parameters.Length)
+            return false;
+
+        for (int i = 0; i < declared.Length; i++)
+        {
+            if (declared[i].ParameterType != parameters[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// EditorBrowsable Never hides these delegate types from IntelliSense listings, while keeping
     /// them public so handlers can be declared with them.
     /// </summary>
